When the example client fails partway, for instance because the connection drops or a call throws after the Greeter was created, it reports the error and exits but never releases that Greeter. The object stays allocated on the server for as long as the server runs. The server mode has a related problem. If it cannot start listening, for example because the port is taken, the exception escapes Main, the server is never closed and the traffic log is never flushed. Both modes should clean up after a failure. The server should also report a start failure with exit code 1, as the client already does, instead of crashing.

In client mode, `Call` creates a `GreeterProxy`, which creates a Greeter on the server. It then calls `Greet`, sets and reads `Greeting`, calls `Greet` again, and finally calls `client.ReleaseServerObject(connectionId, greeter.ObjectId)` inside the last `Console.WriteLine`. The release sits on the success path only. `greeter` and `connectionId` are declared inside the `try` block, so the `finally` block cannot reach them even if it wanted to. It only calls `client.Close()`. If any of the four remote calls throws, the catch prints "Error: ..." and returns 1, and the Greeter stays on the server. The server keeps per-instance state, so it probably keeps that object for as long as it runs.

The fix is to hoist `connectionId` and `greeter` above the `try`, initialised to 0 and null. I also add a `released` flag. In the `finally`, before `client.Close()`, a Greeter that was created but not released gets a release attempt. A null `greeter` means the failure came from `Connect` or from the proxy constructor, so nothing exists to release. A true flag means the normal path already did it.

I considered putting the only release in the `finally` and dropping it from the success path. The success output ends with "Released: ..." printing whatever `ReleaseServerObject` returns, and that line must stay the same. So the success path keeps its call. It stores the result in an `object`, sets `released = true`, and prints the stored result. `ReleaseServerObject`'s return type is not mine to assume, and `object` accepts whatever value it returns. The value is only formatted by `{0}` anyway, so the printed text is unchanged.

The cleanup release in the `finally` must not make things worse. The connection may be the very thing that failed, so that call is wrapped in its own try/catch. A failure there is written to standard error as "Error releasing Greeter n°N: message" and goes no further. Without that guard, an exception from the cleanup would replace the original one, escape `Call`, and skip `client.Close()`. The return value stays 1 on the failure path and 0 on success, because both `return` statements are already settled before the `finally` runs.

One edge case needs care. If `ReleaseServerObject` itself throws on the success path, `released` is still false, and the `finally` tries once more. On a dead connection that second attempt just prints a second error. On a connection that only hiccuped it may actually free the object. Either way it is harmless, and it is better than leaving the object behind. If the release returns normally, I count the object as handled whatever it returned, so nothing is released twice.

Here is an example. Suppose the server stops between `Greet` and the `Greeting` setter. Today the client prints "Created Greeter n°5 ...", one "Greet: Hello, world!", then "Error: ..." and exits 1, and Greeter n°5 is never released. With the new lines, the output up to the error is the same and the exit code is still 1. The `finally` then tries to release n°5. Since the server is gone that probably fails and prints "Error releasing Greeter n°5: ...", then the client closes. In the other case, a call that fails on the server while the connection stays up, the release goes through and the object is freed.

Server mode has the same shape of problem. `Serve` calls `server.Listen(_address, _port)` with nothing around it. If binding fails, the exception propagates out of `Serve` and out of `Main`. The process dies with an unhandled exception instead of an exit code. `server.Close()` and the final `log.Flush()` never run, so whatever the listener logged is lost and any threads it started may be left behind. The tail of `Serve`, from `Listen` to the flush, goes into a try/catch/finally. The catch prints "Error: message" and returns 1, matching what `Call` does. The `finally` closes the server and flushes the log on every path, so the comment about the last flush is reworded to match.

For this, `Serve` returns `int`, and `Main` returns that value instead of a hard-coded 0. On a normal end of input the path is the same as today: the loop ends, the `try` returns 0, and the `finally` closes and flushes in the same order as before. The visible differences are the exit code 1 and the error line on a failed start. Calling `Close` on a server whose `Listen` failed is probably safe, but that still has to be checked against the dispatcher. It already has to cope with closing after connections came and went.

I am leaving alone the `int.Parse` of the port and the usage handling. They are a separate concern from cleanup after failure, and folding them in would blur what this change is about.

A test should cover two things. First, a client that fails after the Greeter was created must still leave the server with no Greeter, whether the failure is a remote exception or a dropped connection, and must still exit 1. Second, a server started on an address that is already bound must exit 1 with an "Error:" line and still leave a flushed log file beside the program. The success paths should print exactly what they print today.

@@ -76,15 +76,14 @@
 
             if (args[0] == "server")
             {
-                Serve(address, port);
-                return 0;
+                return Serve(address, port);
             }
             // Arguments from index 3 on are joined with spaces, so "good day" stays one phrase;
             // with three or fewer arguments the words are "world".
             return Call(address, port, args.Length > 3 ? string.Join(" ", args, 3, args.Length - 3) : "world");
         }
 
-        private static void Serve(string _address, int _port)
+        private static int Serve(string _address, int _port)
         {
             NetworkServerDispatcher server = new NetworkServerDispatcher();
             server.InstanciableType.Add(typeof(Greeter));
@@ -95,27 +94,47 @@
             // The log is flushed after each closed connection, so entries reach the file while the
             // server keeps running.
             server.ConnectionClosed += (sender, e) => log.Flush();
-            server.Listen(_address, _port);
-            Console.WriteLine("Serving Greeter on {0}:{1}, logging to {2}; end the input to stop.", _address, _port, logPath);
+            try
+            {
+                server.Listen(_address, _port);
+                Console.WriteLine("Serving Greeter on {0}:{1}, logging to {2}; end the input to stop.", _address, _port, logPath);
 
-            // Typed lines are ignored; the loop only waits until ReadLine returns null at end of
-            // input.
-            while (Console.ReadLine() != null)
+                // Typed lines are ignored; the loop only waits until ReadLine returns null at end of
+                // input.
+                while (Console.ReadLine() != null)
+                {
+                }
+                return 0;
+            }
+            catch (Exception ex)
             {
+                // A failure to listen, such as an address that cannot be bound, ends with exit code 1
+                // like a failing client instead of escaping Main.
+                Console.Error.WriteLine("Error: {0}", ex.Message);
+                return 1;
             }
-            server.Close();
-            // A last flush after Close writes whatever the log still holds.
-            log.Flush();
+            finally
+            {
+                // Close and a last flush run on both paths, so the log still holds whatever was
+                // written even when the server failed to start.
+                server.Close();
+                log.Flush();
+            }
         }
 
         private static int Call(string _address, int _port, string _words)
         {
             NetworkClientDispatcher client = new NetworkClientDispatcher();
             client.Listen();
+            // The proxy is kept outside the try block so that the finally block can still release
+            // the Greeter when a call made after its creation fails.
+            int connectionId = 0;
+            GreeterProxy greeter = null;
+            bool released = false;
             try
             {
-                int connectionId = client.Connect(_address, _port);
-                GreeterProxy greeter = new GreeterProxy(client, connectionId);
+                connectionId = client.Connect(_address, _port);
+                greeter = new GreeterProxy(client, connectionId);
                 Console.WriteLine("Created Greeter n°{0} on the server", greeter.ObjectId);
                 Console.WriteLine("Greet: {0}", greeter.Greet(_words));
                 // After this set, Greet with the default words returns "Good bye, world!" instead
@@ -123,18 +142,33 @@
                 greeter.Greeting = "Good bye";
                 Console.WriteLine("Greeting set, read back: {0}", greeter.Greeting);
                 Console.WriteLine("Greet: {0}", greeter.Greet(_words));
-                Console.WriteLine("Released: {0}", client.ReleaseServerObject(connectionId, greeter.ObjectId));
+                object result = client.ReleaseServerObject(connectionId, greeter.ObjectId);
+                released = true;
+                Console.WriteLine("Released: {0}", result);
                 return 0;
             }
             catch (Exception ex)
             {
                 // Any failure in connecting or calling ends with exit code 1, and the finally
-                // block closes the client on both paths.
+                // block releases a Greeter left on the server and closes the client on both paths.
                 Console.Error.WriteLine("Error: {0}", ex.Message);
                 return 1;
             }
             finally
             {
+                if (greeter != null && !released)
+                {
+                    // The connection may be what failed, so an error here is only reported and
+                    // does not hide the first one or keep the client open.
+                    try
+                    {
+                        client.ReleaseServerObject(connectionId, greeter.ObjectId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("Error releasing Greeter n°{0}: {1}", greeter.ObjectId, ex.Message);
+                    }
+                }
                 client.Close();
             }
         }
